The date-time box converters can parse typed text, apply a picked date or time, and re-format text, but nothing moves the current text forward or back by a unit. A box that wants arrow-key nudging would have to know for itself what one unit means in each mode. Please support moving a display text by a signed number of units: days for date and date-time, months for year-month, minutes for time. Times should wrap around midnight. Text that does not parse, or a move beyond the supported calendar, should give the text back unchanged.

The converter contract covers two directions today: from text to dates and times, and from dates and times back to text. RefreshDisplay combines the two, but it only normalises what is already typed. ConverterForMode picks the right converter for a mode and throws ArgumentOutOfRangeException for any other. None of this expresses a relative move such as "one later", so that arithmetic is left to whoever holds the converter.

ResponderDateTimeBox already gets its converter from ConverterForMode and passes its text to DisplayFromDate, DisplayFromTime and RefreshDisplay. If it wanted arrow keys, it would have to parse, add and format on its own, and also branch on the mode. The branch is the part that is easy to get wrong. If a year-month box holds March 2024 and its date comes back as 1 March, adding one day gives 2 March, which still displays as March. The key would seem dead. The unit depends on the mode, so it belongs beside the code that already chooses by mode.

I therefore want a static StepDisplay that takes the mode, the text and a signed int. It calls ConverterForMode first, so an unknown mode fails with the same exception as before, and the default arm of its own switch can only be reached by the date and date-time modes. The alternative is a virtual step method that each converter overrides. That spreads one small decision over several classes, and a year-month converter without its override would silently inherit a day step. With a single switch, the units can be read together.

The work itself sits in two private instance helpers, StepDate and StepTime, built on the abstract methods the converters already implement. StepDate takes a Func from DateOnly to DateOnly, because days and months differ only in the call to AddDays or AddMonths. Both helpers pass the current text to DisplayFromDate or DisplayFromTime, so a date-time converter can probably keep its time part when only the date moves. That depends on the converter, and so does my assumption that the year-month converter returns a date from DateFromDisplay; both are worth checking.

Half-typed text is the most common edge case. RefreshDisplay documents that text which does not parse comes back unchanged, and stepping should follow the same rule, so a null date or time returns currentDisplay. The other edge is the end of the calendar. AddDays and AddMonths throw ArgumentOutOfRangeException when the result leaves the DateOnly range, and a key press should not bring that exception to the user. StepDate catches that one type and returns the text as it stands. The catch also covers parsing and formatting, which is a little broad, but a converter that cannot represent the very first or last day should end the same way.

Times need different treatment, because a time of day has no end, only midnight. For 23:59 and one step, the sum is 24:00, the remainder by TimeSpan.TicksPerDay is zero, and DisplayFromTime receives 00:00. For 00:00 and minus one step, the remainder is minus one minute, so a day is added and the result is 23:59. Large steps in either direction work too, since the remainder is taken before the sign is corrected.

For dates, 28 February 2024 with one step becomes 29 February in date mode, and January 2024 with one step becomes February 2024 in year-month mode. Today neither result is available from a single call. Nothing that callers use now changes, because the existing signatures and the switch in ConverterForMode stay as they are. The comment on ConverterForMode should mention the step units, so that anyone adding a mode finds them.

Tests should pin down one step each way in all four modes, the two midnight cases, and 31 December 9999 plus one day returning its own text. They should also check that incomplete text comes back identical, that an undefined mode still throws, and that a date step in date-time mode leaves the time alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract that lets a date-time text box move between its typed text and dates, times
  * and values. One shared instance per mode is chosen by ConverterForMode. The generic layer adds a
- * typed value and derives RefreshDisplay from a parse followed by a format.
+ * typed value and derives RefreshDisplay from a parse followed by a format. StepDisplay moves a
+ * text forward or back by the unit that suits its mode.
  */
 namespace Pelravel.Responder.Infrastructure.Views.Controls.DateTimeControls;
 
@@ -37,9 +38,36 @@
     /// </summary>
     public abstract string RefreshDisplay(string currentDisplay);
 
+    private string StepDate(string currentDisplay, Func<DateOnly, DateOnly> step)
+    {
+        try
+        {
+            return DateFromDisplay(currentDisplay) is { } date
+                ? DisplayFromDate(currentDisplay, step(date))
+                : currentDisplay;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The step leaves the supported calendar, so the text stays where it is.
+            return currentDisplay;
+        }
+    }
+
+    private string StepTime(string currentDisplay, int minutes)
+    {
+        if (TimeFromDisplay(currentDisplay) is not { } time)
+        {
+            return currentDisplay;
+        }
+
+        // The remainder keeps the sign of the sum, so a step back past midnight needs a day added.
+        var ticks = (time + TimeSpan.FromMinutes(minutes)).Ticks % TimeSpan.TicksPerDay;
+        return DisplayFromTime(currentDisplay, new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks));
+    }
+
     /// <summary>
     /// Throws ArgumentOutOfRangeException for a mode outside the four handled ones; the same four
-    /// cases appear in DateTimeBoxMask.MaskPatternForMode.
+    /// cases appear in DateTimeBoxMask.MaskPatternForMode, and StepDisplay picks a unit for each.
     /// </summary>
     public static BaseDateTimeBoxConverter ConverterForMode(DateTimeMode mode)
     {
@@ -50,6 +78,22 @@
             DateTimeMode.Time => s_timeConverter,
             DateTimeMode.YearMonth => s_yearMonthConverter,
             _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
+        };
+    }
+
+    /// <summary>
+    /// Returns the text moved by a signed number of steps: months for a year-month, minutes for a
+    /// time (wrapping at midnight) and days otherwise. Text that does not parse, or that would
+    /// leave the supported calendar, is returned unchanged.
+    /// </summary>
+    public static string StepDisplay(DateTimeMode mode, string currentDisplay, int steps)
+    {
+        var converter = ConverterForMode(mode);
+        return mode switch
+        {
+            DateTimeMode.Time => converter.StepTime(currentDisplay, steps),
+            DateTimeMode.YearMonth => converter.StepDate(currentDisplay, date => date.AddMonths(steps)),
+            _ => converter.StepDate(currentDisplay, date => date.AddDays(steps)),
         };
     }
 }
